Cancelling a draw does not take the cancelled winners out of the stored results. `CancelResult` receives the round and the names being withdrawn, but ignores both. It rewrites result.cache from `Results` exactly as they were, so the cancelled names are still saved as winners.

After a restart the replayed cache brings them back. A later draw for the same round also merges into the stale entry.

Cancelling should remove exactly those names from that round's result. If no names remain, the round's result should disappear entirely. The cache must then reflect this.

Today `CancelResult(LuckyItem li, List<Model.Goal> mans)` does only two things. It calls `update_cache()`, which serialises `Results` and the current items into result.cache. Then it calls `Global.CurSchema.ResetResult(true)`. Neither `li` nor `mans` is used. Whatever `GenerateResult` merged into `Results` for that round stays there. The file written right after the cancel therefore still lists the withdrawn winners.

The cause is simple: apart from `BeginLucky` clearing the whole list, nothing ever takes names out of `Results`. `GenerateResult` only adds. It either appends a new entry or calls `AddLuckyNames` on the newest entry with the same `LuckyItem.Number`.

Take a round whose stored result holds A, B and C, and suppose B is cancelled. Under the present lines, `Results` keeps A, B and C, and the cache is rewritten with all three. The next `load_cache` then hands the schema's `BeginLucky` a cache that still counts B as a winner. `HasResult` keeps saying true even when every name of the only round has been cancelled.

Under the new lines, B is removed from that entry's `LuckyMans` before the cache is written, so the cache holds A and C. If A, B and C are all cancelled, the entry is left empty. It is then dropped from `Results`, and `HasResult` becomes false when it was the only entry.

To find the right entry I need the same lookup `GenerateResult` already does: newest to oldest, matching on `LuckyItem.Number`. I am pulling that loop into a small private helper so both methods use one rule. If cancel searched differently from how generate merges, a cancel could strip names from an older duplicate entry while the entry that actually received the names kept them. `GenerateResult` keeps its behaviour exactly. It merges into the found entry or appends, then rewrites the cache and writes one log line per goal.

Matching the goals is the delicate part. Within one session the goals being cancelled are probably the same objects that were merged in, so reference equality covers that case. After a restart, however, `Results` has been rebuilt from JSON and the objects differ. For that case I also compare `ShowNumber`. That is the value the result log records for each winner, and within one round it should identify a winner.

I collect the matches first and remove them afterwards. This avoids changing `LuckyMans` while enumerating it. It also means I rely only on `Remove` and `Count`, which `LuckyMans` probably supports, since it is handed to `AddLuckyNames` the same way `mans` is passed in as a list.

I considered a bigger change: rebuilding the round's result from the schema's state after `ResetResult`. That depends on what `ResetResult` does internally, which I would still have to check. Removing exactly the names the caller passes keeps the method's contract clear and local. I also keep the existing order, cache first and then `ResetResult(true)`, and the constant `true` return. Anything that relies on how those two calls are sequenced is unaffected.

Edge cases: a null `li` or a null or empty `mans` skips the removal entirely. The method then behaves as before: rewrite the cache and reset. If no entry exists for the round, nothing is removed. A name that is not in the entry is simply ignored. Cancelling the same names twice is harmless, because the second call finds nothing to match.

The removal works on `Instance.Results`, the same list `GenerateResult` uses, while `update_cache` writes `Results`. For the singleton these are the same list, exactly as they already are for the generate path.

An empty entry is removed rather than kept. This matters for `CacheIsOver`, which treats any result with a matching number as found. An emptied entry would otherwise make a fully cancelled round look drawn. The `HasResult` comment needs a clause saying it can turn false again after a cancel. `CancelResult`'s own comment must describe the removal.

A test should cover several cases. Generate A, B and C for one round, cancel B, and check that the entry holds A and C and that result.cache lists only those two. Cancel everything and check that the entry is gone and `HasResult` is false. Check that cancelling with copies carrying the same `ShowNumber`, as after a cache reload, removes the names too. Finally, check that a null or empty `mans` leaves `Results` unchanged.

@@ -75,6 +75,7 @@
         private Object _lockResult = new Object();
         /// <summary>
         /// True once Results holds at least one entry, for example after the first GenerateResult.
+        /// It turns false again when CancelResult has withdrawn every name of the only entry.
         /// </summary>
         public bool HasResult
         {
@@ -459,6 +460,33 @@
         }
 
         /// <summary>
+        /// Searches Results from newest to oldest for the entry of the LuckyItem with the same
+        /// Number; null when the item has no result yet.
+        /// </summary>
+        private LuckyResult find_result(LuckyItem li)
+        {
+            for (int i = Instance.Results.Count - 1; i >= 0; i--)
+            {
+                LuckyResult one = Instance.Results[i];
+                if (one.LuckyItem.Number == li.Number)
+                {
+                    return one;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The same object, or two goals with the same ShowNumber, as after the cache is reloaded.
+        /// </summary>
+        private static bool same_goal(Model.Goal a, Model.Goal b)
+        {
+            if (ReferenceEquals(a, b)) { return true; }
+            if (a == null || b == null) { return false; }
+            return a.ShowNumber == b.ShowNumber;
+        }
+
+        /// <summary>
         /// Writes Results and CurrentSchema.LuckyItems as JSON in UTF-8 to result.cache, the file
         /// load_cache reads back.
         /// </summary>
@@ -480,18 +508,12 @@
         public bool GenerateResult(LuckyResult result)
         {
 
-            bool found = false;
-            for(int i=Instance.Results.Count-1;i>=0;i--)
-            {
-                LuckyResult one = Instance.Results[i];
-                if (one.LuckyItem.Number== result.LuckyItem.Number)
-                {
-                    found = true;
-                    one.AddLuckyNames(result.LuckyMans);
-                    break;
-                }
-            }
-            if(!found)
+            LuckyResult one = find_result(result.LuckyItem);
+            if (one != null)
+            {
+                one.AddLuckyNames(result.LuckyMans);
+            }
+            else
             {
                 Instance.Results.Add(result);
             }
@@ -512,11 +534,35 @@
         }
 
         /// <summary>
-        /// Rewrites the cache from the current Results, then has the schema reset its result with
+        /// Removes the given names from the result of li, dropping the result when no name is
+        /// left, then rewrites the cache from Results and has the schema reset its result with
         /// true. Always returns true.
         /// </summary>
         public bool CancelResult(LuckyItem li,List<Model.Goal> mans)
         {
+            if (li != null && mans != null && mans.Count > 0)
+            {
+                LuckyResult one = find_result(li);
+                if (one != null)
+                {
+                    List<Model.Goal> cancelled = new List<Model.Goal>();
+                    foreach (Model.Goal lucky in one.LuckyMans)
+                    {
+                        foreach (Model.Goal man in mans)
+                        {
+                            if (same_goal(lucky, man)) { cancelled.Add(lucky); break; }
+                        }
+                    }
+                    foreach (Model.Goal lucky in cancelled)
+                    {
+                        one.LuckyMans.Remove(lucky);
+                    }
+                    if (one.LuckyMans.Count == 0)
+                    {
+                        Instance.Results.Remove(one);
+                    }
+                }
+            }
             update_cache();
             Global.CurSchema.ResetResult(true);
 
